A list of patient communication requests can be filled from a list of descriptions only when it is created. If descriptions are added later, the choice is to build a fresh list, which loses everything already filled in, or to work out by hand which descriptions still lack a request.

It should be possible to bring an existing request list up to date with a description list. Existing requests stay untouched, and each description Id without a request gets one blank request at the end. Descriptions still numbered -1 are passed over. The caller should learn how many requests were new. Creating a list from descriptions must work as it does now.

The only route from descriptions to requests is the loop that runs while the list is being constructed. For each description it makes a new request, copies the Id and passes it to Add. That suits a first fill, but the step is tied to a new object, so a list that already holds requests has no way to take in a description that turns up later.

The blank requests are the reason this matters. A fresh one has PatientId 0 and no Identificatie, so rebuilding the list from the descriptions throws away whatever has been entered in the existing requests. The alternative for a caller is to compare Ids, create the missing requests and add them itself. That puts the rule for what a blank request looks like in a second place, although this list already owns it.

I want a method on the list, AddMissing, that takes the description list and appends a blank request for each description Id that no request carries yet. Id is the right key because it is the one value a request takes from its description. To keep a single definition of a blank request, I move its creation into a small private helper, AddBlank, and let the constructor loop call that helper too. The constructor then still goes through the same three steps per description, in the same order.

Take a list with requests 4 and 7, both filled in, and descriptions 4, 7 and 9. Today the constructor gives a separate list with three blank requests, and the content of 4 and 7 is not in it. With AddMissing the two existing objects stay where they are, a blank request with Id 9 comes after them, and the result is 1. A second call with the same descriptions finds all three Ids and returns 0.

The Id -1 needs a decision. Add fetches a new Id for such an item, so a request made from an unnumbered description ends up with an Id that no longer matches it. If AddMissing accepted those descriptions, every call would see them as missing and append another request. I therefore pass over them there and say so in a comment. The constructor keeps accepting them, since it runs once per list and its result should not change. Descriptions probably have real Ids by the time they sit in their own list, so this should seldom come up.

Repeated Ids also come out differently in the two routes. For descriptions 5, 5 and -1, the constructor makes three requests: two with Id 5 and one with a fetched Id. AddMissing on an empty list makes one request with Id 5 and returns 1, because the second 5 already finds the request just appended. That follows from asking whether a request exists, and it is what a caller bringing a list up to date would expect. I leave the constructor's duplicates alone, as callers may depend on one request per description.

I considered making this another overload of Add that takes the description list. A call passing a bare null would then be ambiguous for the compiler, and the name would hide that some descriptions are skipped. A separate name avoids both. I also considered dropping requests whose description has disappeared, but such a request may hold entered data, so discarding it should stay an explicit choice through Remove. New requests go at the end and the list is not reordered to follow the descriptions.

Appending goes through this class's own Add, so each new request also gets its ParentObject from the list's current Parent. That is useful here, because an existing list probably has its Parent set by then, while one under construction probably does not. The lookup walks the request list for every description whose Id is not -1, stopping at the first match. That is quadratic, but I expect these lists to be short, and an index would have to be kept in step with Add and Remove. The lookup finishes its walk before anything is appended, so the list is never changed while it is being enumerated.

Tests should pin down that existing requests remain the same objects in the same positions, that only missing Ids are appended, and that the returned count matches. They should also cover a second identical call returning 0, a repeated Id giving one request, a -1 description giving none, and ParentObject being set on new requests. For the constructor, one test with 5, 5 and -1 should confirm that it still yields three requests. The opening comment also needs a sentence on AddMissing, because its description of the numbering and filling rules would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * parent-linking rules as the answer list. Each description becomes a blank request that keeps
  * only the description's Id. Every Add either keeps a set Id or fetches a new one for Id -1, then
  * sets ParentObject from the list's Parent. Clone rebuilds the list from item clones and copies
- * FieldName and ParentClassIdentifier.
+ * FieldName and ParentClassIdentifier. AddMissing brings an existing list up to date with a
+ * description list: it appends a blank request for each description Id that no request has yet
+ * and leaves the requests already present as they are.
  */
 namespace OBRIFEN
 {
@@ -24,11 +26,7 @@
 				while (enumerator.MoveNext())
 				{
 					OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving = enumerator.Current;
-					OBRIFEN_PatientCommunicatie_Verzoek PatientCommunicatie_Verzoek = new OBRIFEN_PatientCommunicatie_Verzoek();
-					PatientCommunicatie_Verzoek.Id = Omschrijving.Id;
-					// A blank request has PatientId 0 and no Identificatie; only Id is taken from
-					// the description.
-					this.Add(PatientCommunicatie_Verzoek);
+					this.AddBlank(Omschrijving);
 				}
 			}
 			finally
@@ -42,6 +40,15 @@
 		}
 		 
 		
+		// A blank request has PatientId 0 and no Identificatie; only Id is taken from
+		// the description.
+		private void AddBlank(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+		{
+			OBRIFEN_PatientCommunicatie_Verzoek PatientCommunicatie_Verzoek = new OBRIFEN_PatientCommunicatie_Verzoek();
+			PatientCommunicatie_Verzoek.Id = Omschrijving.Id;
+			this.Add(PatientCommunicatie_Verzoek);
+		}
+		
 		public void Add(OBRIFEN_PatientCommunicatie_Verzoek Item)
 		{
 			base.Add(Item);
@@ -54,9 +61,38 @@
 			Item.ParentObject = ((BaseOBRIFENObject)(this.Parent));
 		}
 		 
+		private bool HasVerzoek(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+		{
+			foreach (OBRIFEN_PatientCommunicatie_Verzoek Item in this)
+			{
+				if ((Item.Id == Omschrijving.Id))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public void Remove(OBRIFEN_PatientCommunicatie_Verzoek Item)
 		{
 			base.Remove(Item);
+		}
+		
+		// Returns the number of requests that were appended.
+		public int AddMissing(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+		{
+			int Added = 0;
+			foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in Omschrijvingen)
+			{
+				// Add gives a request with Id -1 a new Id, so it would never match its description
+				// again and every call would append another one.
+				if ((Omschrijving.Id != -1) && !this.HasVerzoek(Omschrijving))
+				{
+					this.AddBlank(Omschrijving);
+					Added++;
+				}
+			}
+			return Added;
 		}
 		
 		public ListOBRIFEN_PatientCommunicatie_Verzoek Clone()
